The menu tests only ever push the stick down, so moving up through a menu is never checked. If an upward push did nothing, went the wrong way, stopped at the first item or landed on a hidden one, every test here would still pass. We want upward steps covered as downward ones are: order, wrapping from the first item to the last, skipping hidden items, choosing the item reached, and the pause menu. Existing checks must all stay. Players move both ways, so both directions deserve the same protection.

The only stick movement these tests can make is the one in the Down helper, which passes -Vector2.UnitY to HandleInput and then calls Frame. That is a push to (0, -1), documented as a single downward step. There is no counterpart for (0, 1), so nothing built on the helper can say what happens when a player pushes the other way. The gap comes from the helpers rather than from a wrong assertion: the existing checks are right about downward movement and silent about the rest.

The consequence is easy to state. Suppose the manager ignored a positive Y push, or treated every vertical push as a downward one. The activation test still steps down to ABOUT, the hidden item test still wraps from the last shown item to the first, and the pause test still finds RESUME selected. All of these stay green with upward navigation broken, which is a poor position for a class whose job includes selection.

The smallest sound remedy is an Up helper of the same shape as Down: push Vector2.UnitY, then call Frame. I keep Down exactly as it is, so every present use of it means what it means today. I consider giving Down a direction parameter instead, but a call that says Down while moving up reads badly, and two short named helpers make each scenario readable at a glance.

Upward checks come in sequences, and writing a step followed by a cast and an assertion each time would bury the order being tested. So I also want AssertWalk, which takes the step to perform and the items expected after each one. It compares CurrentMenuSelectionCallbackID after every single step, not merely at the end. That matters because a walk that goes wrong in the middle can still finish on the right item once wrapping is involved.

The less obvious point is how many items a menu needs before direction can be observed at all. With two shown items, RACE and ABOUT, a step down from RACE gives ABOUT, and a step up from RACE wraps and also gives ABOUT. The two directions are indistinguishable there. A manager that treats up as down would pass any two-item upward check, so at least one scenario has to have three shown items.

With RACE, RESTART and ABOUT the difference appears at once. Starting on RACE, a downward step gives RESTART, while an upward step should give ABOUT. Continuing upward should give RESTART, then RACE, then ABOUT again. If up were mistaken for down, the very first comparison would find PauseRestart where MainAbout is expected and the test would stop there. Under the present tests no push of (0, 1) is made, so that mistake has nothing to trip over.

After that upward walk ends on ABOUT I turn round and go down: RACE, RESTART, ABOUT. This pins that the wrap works from the last item back to the first after a change of direction. One more step up from ABOUT has to land on RESTART, and the step down after it on ABOUT, so the turn is tried in the middle of the menu as well as at its edge. Nothing in that test presses a button, so the list of activated IDs must still be empty at the end.

I reuse PauseRestart and PauseResume as middle items instead of reaching for other members of ItemID. Within these tests an ID is only a number to compare, so what matters is that each one is distinct, and both names are already used with the pause menu. A comment says so where the IDs first appear, since a pause entry in a main menu would otherwise look like a slip.

Selecting an item and choosing it are separate things, and a manager could show one item while acting on another. I therefore want a test that goes up twice, from RACE through ABOUT to RESTART, then sends A as pressed and as released, and expects exactly one activation with the ID of RESTART. Going two steps up on a three-item menu is deliberate: two steps down would end on ABOUT, so the activation itself also distinguishes the directions.

Hidden items need their own upward case, because skipping is a search in the direction of travel and the two searches could be separate code in the manager. I have not settled whether they are; the test is worth having either way. With RACE, RESUME, RESTART and ABOUT, and RESTART hidden, going up from RACE should give ABOUT, RESUME, RACE. Once RESTART is shown again the same walk has four stops, including RESTART. With ABOUT hidden, the wrap from RACE should land on RESTART, not on the hidden last item.

The existing hidden item test gets a short upward walk too, just before it hides the selected item. At that point RACE is selected, and with UNLOCK hidden the walk goes to ABOUT and back to RACE. Ending where it began is essential, because the next check hides RACE and expects the selection to move on to ABOUT. Only two items are shown there, so this cannot prove direction, but it does show that neither the wrap nor the step over UNLOCK stops on it.

In the activation test I step up to RACE and down to ABOUT before A is pressed, then confirm that nothing is activated. The selection is ABOUT both before and after, so the press, the release and the checks that follow start from the same item as now. It makes a useful distinction explicit: the present check that the list is empty comes after the press, whereas this one ties it to movement alone, in both directions.

For the pause menu I walk up from RESUME to RESTART and on to RESUME. The menu has only just been given focus there, so I call Frame first to let any transition finish; otherwise a step could probably fall within it. I return to RESUME so that the Start check still runs with the same item selected as today, and I check that the manager is still active and not in demo mode, so that moving about does not by itself resume the race or start the demo.

One assumption remains. I take positive Y to be up because negative Y is documented as down, and I expect upward wrapping because downward wrapping is already asserted. If the manager deliberately stops at the first item when going up, the new expectations would need to say so, and that still has to be checked against a run. The opening comment of the file should mention both directions too, since it is where a reader learns what is covered.

@@ -1,5 +1,5 @@
 /*
- * Drives Menu3DManager with a real graphics device and built content, checking selection,
+ * Drives Menu3DManager with a real graphics device and built content, checking selection up and down,
  * activation, back navigation, hidden items, pause handling and the rendered overlay. WithMenus
  * creates a TestGame, creates its device, loads content and calls Menu3DManager.LoadContent with a
  * callback that records activated IDs. It then hands the singleton to the test. Frame advances
@@ -69,6 +69,24 @@
 	/// </summary>
 	static void Down(Menu3DManager m) { m.HandleInput(-Vector2.UnitY); Frame(); }
 
+	/// <summary>
+	/// The opposite push, to positive Y, is a single upward step.
+	/// </summary>
+	static void Up(Menu3DManager m) { m.HandleInput(Vector2.UnitY); Frame(); }
+
+	/// <summary>
+	/// Takes one step for each expected item and checks the selection after every one, as a walk that
+	/// goes wrong halfway can still end on the right item by wrapping.
+	/// </summary>
+	static void AssertWalk(Menu3DManager m, Action<Menu3DManager> step, params ItemID[] expected)
+	{
+		foreach (var id in expected)
+		{
+			step(m);
+			Assert.Equal((int)id, m.CurrentMenuSelectionCallbackID);
+		}
+	}
+
 	static int MainMenu(Menu3DManager m, params Menu3DItem[] items)
 	{
 		// A separator comes first, ahead of the given items, as the main menu has one; ChangeFocus
@@ -95,6 +113,10 @@
 
 			Down(m);
 			Assert.Equal((int)ItemID.MainAbout, m.CurrentMenuSelectionCallbackID);
+			// Steps in either direction only select; they activate nothing.
+			AssertWalk(m, Up, ItemID.MainRace);
+			AssertWalk(m, Down, ItemID.MainAbout);
+			Assert.Empty(activated);
 			// Activation happens on release; the press alone records nothing.
 			m.HandleInput(Buttons.A, Release.Pressed);
 			Assert.Empty(activated);
@@ -128,6 +150,8 @@
 			// Stepping down from the last shown item wraps round to the first.
 			Down(m);
 			Assert.Equal((int)ItemID.MainRace, m.CurrentMenuSelectionCallbackID);
+			// Going up skips UNLOCK as well: RACE wraps to ABOUT, and the next step is RACE again.
+			AssertWalk(m, Up, ItemID.MainAbout, ItemID.MainRace);
 			// Hiding the selected item moves the selection on.
 			m.SetVisible(main, (int)ItemID.MainRace, false);
 			Assert.Equal((int)ItemID.MainAbout, m.CurrentMenuSelectionCallbackID);
@@ -135,6 +159,62 @@
 			m.SetVisible(main, (int)ItemID.MainRace, true);
 			m.SetVisible(main, (int)ItemID.MainAbout, false);
 			Assert.Equal((int)ItemID.MainRace, m.CurrentMenuSelectionCallbackID);
+		});
+	}
+
+	/// <summary>
+	/// Uses three items, because with two an upward and a downward step reach the same one.
+	/// </summary>
+	[Fact]
+	public void UpWalksTheMenuInReverseAndWraps()
+	{
+		WithMenus(m =>
+		{
+			// The IDs only have to differ, so a pause item serves as the middle one.
+			MainMenu(m, Item(ItemID.MainRace, "RACE TRACK"), Item(ItemID.PauseRestart, "RESTART RACE"), Item(ItemID.MainAbout, "ABOUT"));
+			// The first step goes past the separator above RACE and wraps to the last item.
+			AssertWalk(m, Up, ItemID.MainAbout, ItemID.PauseRestart, ItemID.MainRace, ItemID.MainAbout);
+			// Turning round at the end wraps the other way.
+			AssertWalk(m, Down, ItemID.MainRace, ItemID.PauseRestart, ItemID.MainAbout);
+			// Turning round in the middle goes back to the item just left.
+			AssertWalk(m, Up, ItemID.PauseRestart);
+			AssertWalk(m, Down, ItemID.MainAbout);
+			Assert.Empty(activated);
+		});
+	}
+
+	[Fact]
+	public void AChoosesTheItemReachedByGoingUp()
+	{
+		WithMenus(m =>
+		{
+			MainMenu(m, Item(ItemID.MainRace, "RACE TRACK"), Item(ItemID.PauseRestart, "RESTART RACE"), Item(ItemID.MainAbout, "ABOUT"));
+			// Two steps down would end on ABOUT instead.
+			AssertWalk(m, Up, ItemID.MainAbout, ItemID.PauseRestart);
+			m.HandleInput(Buttons.A, Release.Pressed);
+			m.HandleInput(Buttons.A, Release.Release);
+			Assert.Equal(new[] { (int)ItemID.PauseRestart }, activated);
+		});
+	}
+
+	[Fact]
+	public void UpSkipsHiddenItemsUntilTheyAreShownAgain()
+	{
+		WithMenus(m =>
+		{
+			int main = MainMenu(m, Item(ItemID.MainRace, "RACE TRACK"), Item(ItemID.PauseResume, "RESUME"),
+				Item(ItemID.PauseRestart, "RESTART RACE"), Item(ItemID.MainAbout, "ABOUT"));
+			m.SetVisible(main, (int)ItemID.PauseRestart, false);
+			Frame();
+			AssertWalk(m, Up, ItemID.MainAbout, ItemID.PauseResume, ItemID.MainRace);
+			// Shown again, the item is back in its old place.
+			m.SetVisible(main, (int)ItemID.PauseRestart, true);
+			Frame();
+			AssertWalk(m, Up, ItemID.MainAbout, ItemID.PauseRestart, ItemID.PauseResume, ItemID.MainRace);
+			// With the last item hidden, the wrap lands on the last one shown.
+			m.SetVisible(main, (int)ItemID.MainAbout, false);
+			Frame();
+			AssertWalk(m, Up, ItemID.PauseRestart, ItemID.PauseResume, ItemID.MainRace);
 		});
 	}
 
@@ -173,6 +253,11 @@
 			m.ChangeFocus(pause);
 			Assert.Equal(pause, m.FocusID);
 			Assert.Equal((int)ItemID.PauseResume, m.CurrentMenuSelectionCallbackID);
+			Assert.False(m.ModeDemo);
+			// Moving up through the pause menu neither resumes the race nor starts the demo.
+			Frame();
+			AssertWalk(m, Up, ItemID.PauseRestart, ItemID.PauseResume);
+			Assert.True(m.Active);
 			Assert.False(m.ModeDemo);
 			// On the pause menu, Start deactivates the manager, which resumes the race.
 			m.HandleInput(Buttons.Start, Release.Release);
